The stats panel picks its labels by checking whether a child's name merely contains a key such as Text_score1. Any child whose name only starts with a key, like Text_score10, is overwritten every frame with that counter and restyled in yellow bold italic. Each stat should go only to the child whose name is exactly its key, and all other children should be left alone.

Every frame, `Update` walks the direct children once per statistic, and twice for the saved count. It tests `child.name.Contains(key)` with keys like "Text_score1", "Text_level1" and "Text_time1". The comment above the first loop admits the weakness: a child named Text_score10 would also get the score. The same is true of every key. Text_time12, or a caption child named something like Text_level1_caption, matches too. It gets its text replaced and its colour and font style forced every frame. The key names end in a digit, so a numbered series of labels is the likeliest way to hit this. The only fix that keeps each counter on its own label is to compare whole names.

I am replacing each `Contains` test with `child.name == "..."`, using the same literal. I considered a helper that takes a key, and a table of keys mapped to counters. Both would mean restructuring the whole method, and the bug does not need that. The loops, the per-loop `GetComponent` calls, the colour, the font style and the text format all stay as they are. The only difference is which children qualify. "Text_saved1" is tested in two consecutive loops, so both of those conditions have to change. Otherwise one loop would still match loosely. The duplicate loop itself does no harm and is not part of this fix. Two comments become false and need updating: the one on the score loop, and the header's "whose name contains a known key".

Take a panel with children Text_score1 and Text_score10, and statistiche.score at 42. Today both children show "42" in yellow bold italic, so whatever Text_score10 was meant to display is lost. With exact matching, Text_score1 shows "42" and Text_score10 keeps its own text and style. Now take a child named Text_time1 with time at 75. It shows "75 seconds" both before and after, because an exact name still matches.

The main risk is a label whose real name carries a suffix. Unity adds " (1)" when you duplicate an object in the editor, and "(Clone)" when you instantiate a prefab. Such a label matches today and would stop updating. The stats object gets this component added from the scene setup code, and its labels are probably created there under the bare key names. That still has to be checked before relying on exact names. A child that matches no key stays untouched, as the closing comment already says, so that comment remains true.

A test should build a parent with Text_score1 and Text_score10, each with a Text component, and set a score. After one `Update`, it should assert that only Text_score1 has the new text and yellow colour. A second case should repeat this for "Text_saved1" alongside "Text_saved10", to confirm that both saved loops now match exactly.

@@ -1,6 +1,6 @@
 /*
  * Fills a stats panel from the static counters in statistiche. Every frame it scans the direct
- * children of this object and, for each child whose name contains a known key, sets that Text to
+ * children of this object and, for each child whose name equals a known key, sets that Text to
  * the matching counter in yellow bold italic. Nothing is cached, so a counter changed elsewhere
  * shows up on the next frame, at the cost of several child scans and repeated GetComponent calls
  * per frame.
@@ -21,11 +21,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each key is a substring test, so a child named Text_score10 would also receive the
-		// score.
+		// Each key must match the child's name exactly, so a child named Text_score10 does not
+		// receive the score.
 		foreach (Transform child in transform) {
 		
-		if (child.name.Contains("Text_score1")) {
+		if (child.name == "Text_score1") {
 		
 			child.gameObject.GetComponent<Text>().color = Color.yellow;
 			child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
@@ -39,7 +39,7 @@
 
 		foreach (Transform child in transform) {
 		
-		if (child.name.Contains("Text_level1")) {
+		if (child.name == "Text_level1") {
 		
 			child.gameObject.GetComponent<Text>().color = Color.yellow;
 			child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
@@ -50,7 +50,7 @@
 
 		foreach (Transform child in transform) {
 		
-		if (child.name.Contains("Text_time1")) {
+		if (child.name == "Text_time1") {
 		
 			child.gameObject.GetComponent<Text>().color = Color.yellow;
 			child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
@@ -63,7 +63,7 @@
 
 		foreach (Transform child in transform) {
 		
-		if (child.name.Contains("Text_saved1")) {
+		if (child.name == "Text_saved1") {
 		
 			child.gameObject.GetComponent<Text>().color = Color.yellow;
 			child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
@@ -74,7 +74,7 @@
 
 		foreach (Transform child in transform) {
 		
-		if (child.name.Contains("Text_saved1")) {
+		if (child.name == "Text_saved1") {
 		
 			child.gameObject.GetComponent<Text>().color = Color.yellow;
 			child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
@@ -85,7 +85,7 @@
 
 		foreach (Transform child in transform) {
 		
-		if (child.name.Contains("Text_en_killed1")) {
+		if (child.name == "Text_en_killed1") {
 		
 			child.gameObject.GetComponent<Text>().color = Color.yellow;
 			child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
@@ -96,7 +96,7 @@
 
 		foreach (Transform child in transform) {
 		
-		if (child.name.Contains("Text_cap_killed1")) {
+		if (child.name == "Text_cap_killed1") {
 		
 			child.gameObject.GetComponent<Text>().color = Color.yellow;
 			child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
@@ -107,7 +107,7 @@
 
 		foreach (Transform child in transform) {
 		
-		if (child.name.Contains("Text_shots1")) {
+		if (child.name == "Text_shots1") {
 		
 			child.gameObject.GetComponent<Text>().color = Color.yellow;
 			child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
@@ -120,7 +120,7 @@
 		// stand; no ratio between them is derived.
 		foreach (Transform child in transform) {
 		
-		if (child.name.Contains("Text_started1")) {
+		if (child.name == "Text_started1") {
 		
 			child.gameObject.GetComponent<Text>().color = Color.yellow;
 			child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
@@ -131,7 +131,7 @@
 
 		foreach (Transform child in transform) {
 		
-		if (child.name.Contains("Text_completed1")) {
+		if (child.name == "Text_completed1") {
 		
 			child.gameObject.GetComponent<Text>().color = Color.yellow;
 			child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
@@ -143,7 +143,7 @@
 		// A child whose name matches none of the keys is left untouched.
 		foreach (Transform child in transform) {
 		
-		if (child.name.Contains("Text_gameover1")) {
+		if (child.name == "Text_gameover1") {
 		
 			child.gameObject.GetComponent<Text>().color = Color.yellow;
 			child.gameObject.GetComponent<Text>().fontStyle = FontStyle.BoldAndItalic;
